The ship-select tests only ever move forward: the right arrow and a right-to-left drag are checked, but nothing shows that the left arrow or a drag in the other direction steps back, or that the ship reached that way is the one Survival starts with. A test covering the backward path is wanted, so a broken left arrow or reverse swipe gets caught.

The one ship-select test that moves between ships starts on ship 0 and clicks "right" once. It then does a touch at x 900, a touch at x 600 and a lift, each followed by a frame, and asserts that `ShipSelect.selectedShip` is 2. Five more right clicks reach 7, the test checks that "[right]" is disabled, and combat must start Survival with `PlayerShipId` 7. The left arrow only appears as a disabled button on the first ship and is never clicked. No drag goes from left to right. So the backward direction of the carousel has no test at all.

I want a second test that goes forward and then comes back. It clicks "right" twice to reach ship 2, then drags from x 600 to x 900, the mirror of the existing drag. It expects 1, clicks "left" and expects 0. It then checks that ship_0_title is drawn and that "[left]" is disabled again. Last, it presses combat and asserts Survival with `PlayerShipId` 0. Under today's tests a menu whose left arrow did nothing, or whose swipe handling only knew one direction, would pass. Under the new test, the reverse drag from ship 2 must give 1 and the left click must give 0. The final assertion also shows that the selection reached by going back, not only by going forward, is what the game receives.

The drag is written out as six calls in the existing test, and the new test needs the same gesture reversed. Copying the six calls a second time with the coordinates swapped would make the two drags easy to get out of step. So I factor the gesture into a small helper in the ship-select test class, taking the start and end x and keeping y at 300 as it is now. The first test then calls it with 900 and 600. It performs exactly the same touches, frames and lift in the same order, so its behaviour and its comment about moving from 1 to 2 stay true. I keep the helper inside this class rather than the shared test base, because only the ship-select menu is swiped.

The backward drag probably moves one ship per swipe, the same as the forward one does. The new test assumes that symmetry, and that is the point of pinning it down. `selectedShip` is static, so the new test, like the existing one, relies on the menu starting on ship 0 after Start. I don't assert the starting index separately. The forward steps to 2 already fail loudly if that assumption breaks. I step with two right clicks rather than a drag so that the reverse drag is the only gesture under test. After combat I also check the game type, so a wrong scene transition is not mistaken for a wrong ship index.

No production code changes. The existing checks all stay. One test only has its repeated touch sequence folded into the helper with the same arguments, and the new case adds assertions rather than relaxing any.

@@ -125,12 +125,7 @@
         Assert.NotNull(Drawn(L._("ship_1_description")));
         // A drag from x 900 to x 600 moves one ship onward, from 1 to 2; five right clicks then
         // reach 7, the last, where the right arrow is disabled.
-        EngineHost.Touch(900, 300);
-        EngineHost.RunFrame();
-        EngineHost.Touch(600, 300);
-        EngineHost.RunFrame();
-        EngineHost.Lift();
-        EngineHost.RunFrame();
+        Drag(900, 600);
         Assert.Equal(2, ShipSelect.selectedShip);
         for (int i = 0; i < 5; i++) Click("right");
         Assert.Equal(7, ShipSelect.selectedShip);
@@ -142,6 +137,43 @@
         Assert.Equal(GameInfo.GameTypeEnum.Survival, GameInfo.Instance.GameType);
         // The ship chosen in the menu becomes the mission's PlayerShipId.
         Assert.Equal(7, GameInfo.Instance.Mission.PlayerShipId);
+    }
+
+    /// <summary>
+    /// Touches at fromX, moves to toX and lifts, all at y 300, with a frame after each step.
+    /// </summary>
+    void Drag(int fromX, int toX)
+    {
+        EngineHost.Touch(fromX, 300);
+        EngineHost.RunFrame();
+        EngineHost.Touch(toX, 300);
+        EngineHost.RunFrame();
+        EngineHost.Lift();
+        EngineHost.RunFrame();
+    }
+
+    [Fact]
+    public void LeftArrowAndABackwardDragStepBackToTheFirstShip()
+    {
+        Start();
+        Click("Survival");
+        EngineHost.RunFrame();
+        Click("right");
+        Click("right");
+        Assert.Equal(2, ShipSelect.selectedShip);
+        // The reverse drag, from x 600 to x 900, moves one ship back, from 2 to 1; the left arrow
+        // then reaches the first ship, where it is drawn disabled again.
+        Drag(600, 900);
+        Assert.Equal(1, ShipSelect.selectedShip);
+        Click("left");
+        Assert.Equal(0, ShipSelect.selectedShip);
+        Assert.NotNull(Drawn(L._("ship_0_title")));
+        Assert.False(Drawn("[left]").Enabled);
+
+        Click(L._("combat"));
+        EngineHost.RunFrame();
+        Assert.Equal(GameInfo.GameTypeEnum.Survival, GameInfo.Instance.GameType);
+        Assert.Equal(0, GameInfo.Instance.Mission.PlayerShipId);
     }
 
     [Fact]
